The popup tests mostly follow one path per popup. The far sides of each rule go unchecked. These include one star and five stars in the rate popup, later levels and rated players in the rate offer, and a gift or daily video whose timer is still running at launch. Power recovery after a long absence, power above the cap, and a player exactly one coin short are not tested either. Neither are the real-name form's single-field errors, leap days, zero months and days, or some other phone prefixes. I want cases for each of these, so a change to a limit or timer cannot slip through.

The tests go through the game with Play.Do command strings, read the "show" text and check PlayerPrefs and the GlobalValue statics. Each popup has one main scenario, and a few rules have an edge or two. Most limits are checked on one side only. Gift and daily video timers are checked as due or far overdue, never as still running when the game starts. I will only add cases. Every existing assertion stays. New code uses only commands, prefs keys and statics the file already uses, so nothing new is assumed about the harness.

The gift is the clearest gap. Gift always relaunches with GiftTime "0", so a gift whose ten minutes are still running at launch is never loaded from prefs. No test checks that its grey button does nothing when clicked. I will add a fact that launches with GiftTime at Now + 300. Clicking StartUI.GiftClick should then show the disabled GiftBoxGray line with a count of 05:00 or 04:5x, open no GiftManager, and leave GiftImageLight1 dark. The stored time should stay within 290 to 300 seconds of now. Clicking a disabled button to show that nothing opens is already done in VideoCounts, so the harness supports it. The same fact then relaunches with GiftTime at Now - 1 and expects the lit GiftBox1 with an empty GiftCD. That is the format CountDowns checks after a tick, but here it comes straight from launch.

In Settings, sound is switched off and never back on, so the <soundOn> sprite and IsSound returning to 1 are never checked. After the relaunch, where the test already confirms <musicOn> and <soundOff>, I will click soundClick again. I expect <soundOn>, neither source muted, and (1, 1) for IsMusic and IsSound. The sc reference is used after Later in the existing lines, so it is still valid at that point.

Languages switches through all five languages but never checks that a choice survives a relaunch. The music setting already gets that check. After the loop I will pick Japan, relaunch, reopen settings, the power popup and level 1, and expect the Japanese name, Free, Full and level title. The prefs key for the language still has to be confirmed, but the check only reads what is shown.

Rate uses two stars and three stars. Star 1, star 5 and the 4-star case of the "3 or more" rule are never pressed. I will add a fact that loops over 1, 4 and 5, relaunching with isRate 0 before each count so the rate button is enabled again. For k stars, starClick k must show <star1> and starClick k+1 must show grey; at 5 there must be no grey at all. Then rateClick must close the popup. Below 3 it must open no store page and leave isRate at 0. At 3 or more it must open a page, disable the rate button and save isRate 1. Running 1 first matters: if "show" ever carried an earlier OpenURL line, the no-URL check for one star would still have nothing earlier to see. For the higher counts I only check that an OpenURL line is present. The exact market address is already pinned in Rate.

RateOffered's comment says the offer comes at max level 5, 10 and 15 until rated. Only level 5 is checked with isRate 1, and nothing above 15 is checked. Today a build that offered again at 20, or ignored the rating at 10 and 15, would pass. I will add levels 9, 11 and 20 unrated, and 10 and 15 rated, all expecting no popup. For example, (20, 0) currently goes untested. With the new tuple it must give false.

In RealName, the empty form shows all three errors and the phone error is then shown alone, but name and ID are never wrong on their own. While the form is still open, I will submit a Latin name with a valid ID and phone and expect only nameError. Then I will restore 张三, submit the ID cut to 17 characters, and expect only idError, with IsSignIn still 0. Finally I will type the full ID back, so the original valid-phone submit still closes the form as its comment says.

IdChecks has 30 February and month 13 but no leap day, no zero month or day, no 31 April and no future birth date. I will add two passes: 29 February 1992 and 29 February 2000. I will add failures for 29 February 1993, month 00, day 00, 31 April, and a birth date a year ahead through b(-1). Each gets its check digit from Id, so only the date is at fault. As an example, "11010119920229123" goes through Id and must pass. "11010119930229123", given a correct check digit, must fail because 1993 is not a leap year.

IdChecks also gains a 19-character string, v plus "1", in the malformed group. That group now has five entries, so the comment changes from "last four" to "last five". The name list gains 張三 in traditional characters. The phone list gains 19812345678, 10812345678 and the empty string as failures. All three break the comment's rule of a second digit 3, 4, 5, 7 or 8 and eleven digits.

AdPanel follows only the coin video. The power video goes through the same panel but is only checked by its total after 16 seconds. After AdPanel's last check, I will let the second coin video finish, expecting 19 coins. Then I will close the store and start FreePower from the power popup. I expect a single TimeText at 15 seconds and power still at 15 while it plays. After 16 seconds the panel should be gone and power should be 18. PowerPopup shows that the video's 3 power is added even above the cap, so the starting 15 gives 18.

VideoCounts covers a daily timer that is exactly due and one that is two days overdue, but not one still running at launch. I will relaunch both counts at 0 with their recover times an hour ahead. Both lines should show 0/10, a count of 01:00:00 or 00:59:xx, and a disabled button. Both counts should stay 0, and both stored times should stay within 3590 to 3600 seconds of now instead of being reset or moved.

CountDowns checks the 12 + 3 = 15 cap and a short absence of 900 seconds, which gives 9. It does not check a long absence or power that starts above the cap. With 3 power due 6000 seconds ago, ten or more steps of 3 would go far past 15 if nothing stopped them. The new case expects 15 and Full, and 15 in prefs. With 30 power, as a purchase leaves it, and recovery due 900 seconds ago, the new case expects 30 and Full unchanged, not 36 and not a drop to 15.

ShortPaths uses 12 coins, which pay for exactly one buy. The case where the very first buy is short is never checked. After its last assertion I will relaunch with 11 coins. The first BuyPower should then open the store directly, with coins and power left at (11, 30); 30 is the power the test has just confirmed in prefs. I will also watch a video in that store. It should pay 2. Closing the store should still bring the power popup back, and 13 coins buy once, leaving (1, 45), with 45 saved.

Every new timed check uses the same margins as the file. Regex alternatives like 05:00|04:5\d allow for seconds spent in the waits, and the ranges stop ten seconds short of the full span. The remaining risk is Play reusing state between relaunches. Each new case writes every pref it depends on through Later or the existing SetInt calls, except where it deliberately builds on a value the same test has already confirmed.

@@ -146,6 +146,26 @@
 		Assert.Equal(3, seen.Count);
 	}
 
+	[Fact] // a gift still counting down keeps its time over a relaunch and its grey button opens nothing; a due one is lit at launch
+	public void GiftWaiting()
+	{
+		using var p = new Play();
+		// Due in 300 s, half of the 10 minutes.
+		Later(p, ("playermaxlevel", 2), ("GiftTime", Now + 300));
+		// The click lands on the disabled button and opens no popup.
+		var s = p.Do("click StartUI.GiftClick", "wait 1", "show");
+		Assert.Matches(@"\[StartUI.GiftClick\] \(disabled\) <GiftBoxGray>\nGiftCD: (05:00|04:5\d)\n", s);
+		Assert.DoesNotContain("GiftManager", s);
+		Assert.False(StartUI.instance.GiftImageLight1.gameObject.activeSelf);
+		// The launch leaves the due time as written rather than starting 10 minutes anew.
+		Assert.InRange(long.Parse(PlayerPrefs.GetString("GiftTime")) - Now, 290, 300);
+		// Due a second before launch: the gift is offered at once, lit and with an empty count.
+		Later(p, ("GiftTime", Now - 1));
+		s = p.Do("show");
+		Assert.Contains("[StartUI.GiftClick] <GiftBox1>\nGiftCD: \n", s);
+		Assert.True(StartUI.instance.GiftImageLight1.gameObject.activeSelf);
+	}
+
 	[Fact] // settings switch music and sound (kept, muted), open the rate popup, more games and Facebook
 	public void Settings()
 	{
@@ -168,6 +188,11 @@
 		Assert.Equal((false, true), (sc.IsPlaying(SoundController.SOUND_TYPE.GAME_WIN), sc.IsPlaying(SoundController.SOUND_TYPE.CLICK)));
 		s = p.Do("wait 1", "show");
 		Assert.Matches("<musicOn>\n.*<soundOff>", s);
+		// Sound comes back on as well: neither source is muted and both flags save 1.
+		s = p.Do("click SettingManager.soundClick", "show");
+		Assert.Contains("[SettingManager.soundClick] <soundOn>", s);
+		Assert.Equal((false, false), (sc.mainaudioSource.mute, sc.audioSource.mute));
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("IsMusic"), PlayerPrefs.GetInt("IsSound")));
 		s = p.Do("click SettingManager.moreGameClick", "click SettingManager.FBLike", "click StartUI.RateClick", "wait 1", "show");
 		// Only the link prefixes are checked.
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/dev?id=", s);
@@ -198,6 +223,14 @@
 			Assert.Contains("LevelText: " + lv[i] + "\n", s);
 			Assert.DoesNotContain("ChangeLanguageManager", s);
 		}
+		// A language picked before a relaunch is the one the next launch shows.
+		p.Do("click SettingManager.ChangeLanguage", "click ChangeLanguageManager.changeLangeClick " + l[3]);
+		Later(p);
+		var r = p.Do("click StartUI.SettingClick", "wait 1", "click UIViewManager.PowerClick 1", "wait 1", "click CommonLevel.OnClickLevel 1", "wait 1", "show");
+		Assert.Contains("LanguageText: " + name[3] + "\n", r);
+		Assert.Contains("PowerCDTime: " + free[3] + "\n", r);
+		Assert.Contains("PowerRecover: " + full[3] + "\n", r);
+		Assert.Contains("LevelText: " + lv[3] + "\n", r);
 	}
 
 	[Fact] // 3 or more stars open the store page and disable the rate button for good; fewer just close
@@ -224,12 +257,47 @@
 		Assert.Contains("[StartUI.RateClick] (disabled)", p.Do("click StartUI.SettingClick", "wait 1", "show"));
 	}
 
+	[Fact] // each star count lights that many stars; one star closes like two, four and five rate like three
+	public void RateStars()
+	{
+		using var p = Map();
+		// One star comes first, so no earlier store page can be in its reading.
+		foreach (var k in new[] { 1, 4, 5 })
+		{
+			// Each count starts from an unrated relaunch, so the rate button is enabled.
+			Later(p, ("isRate", 0));
+			var s = p.Do("click StartUI.SettingClick", "wait 1", "click StartUI.RateClick", "wait 1", "click RateManager.starClick " + k, "show");
+			Assert.Contains($"[RateManager.starClick {k}] <star1>\n", s);
+			// The star after the count is grey; at five none is.
+			if (k < 5)
+				Assert.Contains($"[RateManager.starClick {k + 1}] <star1> (gray)", s);
+			else
+				Assert.DoesNotContain("(gray)", s);
+			s = p.Do("click RateManager.rateClick", "wait 1", "show");
+			Assert.DoesNotContain("RateManager", s);
+			if (k < 3)
+			{
+				Assert.DoesNotContain("OpenURL", s);
+				Assert.Equal(0, PlayerPrefs.GetInt("isRate"));
+			}
+			else
+			{
+				// The store page itself is pinned in Rate.
+				Assert.Contains("OpenURL", s);
+				Assert.Contains("[StartUI.RateClick] (disabled)", s);
+				Assert.Equal(1, PlayerPrefs.GetInt("isRate"));
+			}
+		}
+	}
+
 	[Fact] // back on the map the rate popup offers itself at max level 5, 10 and 15 until rated
 	public void RateOffered()
 	{
 		using var p = new Play();
 		// Max level, isRate, and whether the popup should come.
-		foreach (var (max, rated, want) in new[] { (5, 0, true), (10, 0, true), (15, 0, true), (4, 0, false), (6, 0, false), (5, 1, false) })
+		// 9 and 11 sit beside an offer, 20 lies past the last, and a rating turns off each of the three.
+		foreach (var (max, rated, want) in new[] { (5, 0, true), (10, 0, true), (15, 0, true), (4, 0, false), (6, 0, false), (5, 1, false),
+			(9, 0, false), (11, 0, false), (20, 0, false), (10, 1, false), (15, 1, false) })
 		{
 			PlayerPrefs.SetInt("playermaxlevel", max);
 			PlayerPrefs.SetInt("isRate", rated);
@@ -256,6 +324,16 @@
 		Assert.Contains("phoneError", s);
 		Assert.DoesNotMatch("nameError|idError", s);
 		Assert.Equal(0, PlayerPrefs.GetInt("IsSignIn"));
+		// Each other field alone at fault: a Latin name, then the ID cut to 17 characters, with the
+		// remaining two valid.
+		s = p.Do("type RealName.name Tom", "type RealName.phone 13812345678", "click RealNameController.sureClick", "show");
+		Assert.Contains("nameError", s);
+		Assert.DoesNotMatch("phoneError|idError", s);
+		s = p.Do("type RealName.name 张三", "type RealName.id " + Id("11010119900307123").Remove(17), "click RealNameController.sureClick", "show");
+		Assert.Contains("idError", s);
+		Assert.DoesNotMatch("nameError|phoneError", s);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsSignIn"));
+		p.Do("type RealName.id " + Id("11010119900307123"));
 		s = p.Do("type RealName.phone 13812345678", "click RealNameController.sureClick", "show");
 		// A valid phone closes the form and saves IsSignIn = 1.
 		Assert.DoesNotContain("RealName", s);
@@ -276,22 +354,28 @@
 		// cases.
 		var x = Enumerable.Range(100, 900).Select(n => Id("11010119900307" + n)).First(n => n.EndsWith("x"));
 		var v = Id("11010119900307123");
-		// Other region prefixes, ages of exactly 1 and 120, and an x check in either case pass.
-		foreach (var id in new[] { v, Id("650102" + b(1) + "001"), Id("820102" + b(120) + "001"), x, x.ToUpper() })
+		// Other region prefixes, ages of exactly 1 and 120, an x check in either case, and 29
+		// February of the leap years 1992 and 2000 pass.
+		foreach (var id in new[] { v, Id("650102" + b(1) + "001"), Id("820102" + b(120) + "001"), x, x.ToUpper(),
+			Id("11010119920229123"), Id("11010120000229123") })
 			Assert.True(ok(id), id);
-		// All but the last four bad IDs get a correct check digit from Id, so only region, date or
+		// All but the last five bad IDs get a correct check digit from Id, so only region, date or
 		// age is at fault: prefixes 99 and 10, 30 February, month 13, born yesterday (age 0), age
-		// 121. Then a wrong check digit, 17 characters, a letter other than x, and empty.
+		// 121, 29 February 1993, month 00, day 00, 31 April, born a year ahead. Then a wrong check
+		// digit, 17 characters, a letter other than x, 19 characters, and empty.
 		foreach (var id in new[] { Id("99010119900307123"), Id("10010119900307123"), Id("11010119900230123"), Id("11010119901307123"),
-			Id("110101" + b(0, 1) + "123"), Id("110101" + b(121) + "123"), v.Remove(17) + (v[17] == '0' ? "1" : "0"), v.Remove(17), v.Remove(17) + "a", "" })
+			Id("110101" + b(0, 1) + "123"), Id("110101" + b(121) + "123"), Id("11010119930229123"), Id("11010119900007123"),
+			Id("11010119900300123"), Id("11010119900431123"), Id("110101" + b(-1) + "123"),
+			v.Remove(17) + (v[17] == '0' ? "1" : "0"), v.Remove(17), v.Remove(17) + "a", v + "1", "" })
 			Assert.False(ok(id), id);
 		// The unfilled name is still reported.
 		Assert.Contains("RealName.nameError", p.Do("show"));
-		Assert.All(new[] { "张三", "欧阳娜娜", "一二三四五六" }, n => Assert.True(RealNameController.CheckName(n)));
+		Assert.All(new[] { "张三", "欧阳娜娜", "一二三四五六", "張三" }, n => Assert.True(RealNameController.CheckName(n)));
 		Assert.All(new[] { "张", "一二三四五六七", "张3", "Tom", "张 三", "" }, n => Assert.False(RealNameController.CheckName(n)));
 		// Second digit 3, 4, 5, 7 or 8, eleven digits in all.
 		Assert.All(new[] { "13812345678", "14012345678", "15912345678", "17012345678", "18812345678" }, n => Assert.True(RealNameController.IsMobilePhone(n)));
-		Assert.All(new[] { "12812345678", "16812345678", "1381234567", "138123456789", "23812345678", "1381234567a" }, n => Assert.False(RealNameController.IsMobilePhone(n)));
+		Assert.All(new[] { "12812345678", "16812345678", "1381234567", "138123456789", "23812345678", "1381234567a",
+			"19812345678", "10812345678", "" }, n => Assert.False(RealNameController.IsMobilePhone(n)));
 	}
 
 	[Fact] // the ad panel counts down its 15 seconds and closes; the next video starts afresh at 15
@@ -312,6 +396,16 @@
 		Assert.Single(Regex.Matches(s, "TimeText"));
 		Assert.Contains("TimeText: 广告假装播放中还有15秒结束\n", s);
 		Assert.Equal(17, GlobalValue.coinCount);
+		// The second video ends with 2 more; a power video then runs the same panel from 15 and
+		// pays its 3 only on closing, even above the 15 cap.
+		s = p.Do("wait 16", "click StoreManager.closeClick", "wait 2", "click UIViewManager.PowerClick 1", "wait 1", "click PowerManager.FreePower", "show");
+		Assert.Equal(19, GlobalValue.coinCount);
+		Assert.Single(Regex.Matches(s, "TimeText"));
+		Assert.Contains("TimeText: 广告假装播放中还有15秒结束\n", s);
+		Assert.Equal(15, GlobalValue.i_powerCount);
+		s = p.Do("wait 16", "show");
+		Assert.DoesNotContain("TimeText", s);
+		Assert.Equal(18, GlobalValue.i_powerCount);
 	}
 
 	[Fact] // daily videos: the 10th leaves 0, disables the button and starts 24 h; once passed, 10 again
@@ -340,6 +434,14 @@
 		Later(p, ("watchCoinVideoCount", 0), ("recoverWatchCoin_time", Now - 2 * 86400 - 5));
 		Assert.Equal(10, GlobalValue.watchCoinVideoCount);
 		Assert.InRange(long.Parse(PlayerPrefs.GetString("recoverWatchCoin_time")) - Now, -6, -4);
+		// An hour still to go at launch: both counts stay 0 with the hour showing, and the due
+		// times stay as written.
+		Later(p, ("watchPowerVideoCount", 0), ("recoverWatchPower_time", Now + 3600), ("watchCoinVideoCount", 0), ("recoverWatchCoin_time", Now + 3600));
+		s = p.Do("click UIViewManager.PowerClick 1", "click UIViewManager.StoreClick 1", "wait 1", "show");
+		Assert.Matches(@"PowerWatchCount: 0/10\nPowerCDTime: (01:00:00|00:59:\d\d)\n\[PowerManager.FreePower\] \(disabled\)", s);
+		Assert.Matches(@"StoreWatchCount: 0/10\nStoreCDTime: (01:00:00|00:59:\d\d)\n\[StoreManager.FreeCoin\] \(disabled\)", s);
+		Assert.Equal((0, 0), (GlobalValue.watchPowerVideoCount, GlobalValue.watchCoinVideoCount));
+		Assert.All(new[] { "recoverWatchPower_time", "recoverWatchCoin_time" }, k => Assert.InRange(long.Parse(PlayerPrefs.GetString(k)) - Now, 3590, 3600));
 	}
 
 	[Fact] // count downs: power +3 each 10 minutes up to 15, also while away; the gift again after 10 minutes
@@ -367,6 +469,14 @@
 		// 12 + 3 reaches the cap of 15, shown as Full.
 		Later(p, ("powerCount", 12), ("recoverPowerTime", Now - 1));
 		Assert.Contains("PowerCount: 15\nPowerRecover: Full\n", p.Do("show"));
+		// Away 6000 s from 3 power: ten or more steps of 3 would pass 15, so it stops at the cap.
+		Later(p, ("powerCount", 3), ("recoverPowerTime", Now - 6000));
+		Assert.Contains("PowerCount: 15\nPowerRecover: Full\n", p.Do("show"));
+		Assert.Equal(15, PlayerPrefs.GetInt("powerCount"));
+		// Power bought past the cap is kept as it is, with nothing recovered on top.
+		Later(p, ("powerCount", 30), ("recoverPowerTime", Now - 900));
+		Assert.Contains("PowerCount: 30\nPowerRecover: Full\n", p.Do("show"));
+		Assert.Equal(30, GlobalValue.i_powerCount);
 	}
 
 	[Fact] // short of coins the power popup opens the store, whose close brings the power popup back; its close ends it
@@ -390,5 +500,20 @@
 		// showType back to 0 and the map slides again.
 		Assert.Equal((0, 0, 30), (GlobalValue.showType, GlobalValue.coinCount, PlayerPrefs.GetInt("powerCount")));
 		Assert.True(LevelGameManager.instance.canSlide);
+		// 11 coins are one short: the first buy already opens the store and changes nothing.
+		Later(p, ("coinCount", 11));
+		s = p.Do("click UIViewManager.PowerClick 1", "wait 1", "click PowerManager.BuyPower", "wait 2", "show");
+		Assert.Equal((11, 30), (GlobalValue.coinCount, GlobalValue.i_powerCount));
+		Assert.Contains("[StoreManager.FreeCoin]", s);
+		Assert.DoesNotContain("PowerManager", s);
+		// A video in that store pays 2, its close still brings the power popup back, and the 13
+		// coins then buy once.
+		s = p.Do("click StoreManager.FreeCoin", "wait 16", "click StoreManager.closeClick", "wait 2", "show");
+		Assert.Equal(13, GlobalValue.coinCount);
+		Assert.Contains("[PowerManager.BuyPower]", s);
+		Assert.DoesNotContain("StoreManager", s);
+		p.Do("click PowerManager.BuyPower", "wait 1");
+		Assert.Equal((1, 45), (GlobalValue.coinCount, GlobalValue.i_powerCount));
+		Assert.Equal(45, PlayerPrefs.GetInt("powerCount"));
 	}
 }
